Dragging over the UCS tree shows the copy cursor above any control, even when releasing there would do nothing: over empty space, with plain text, or with only folders. Users are told a drop will work and then nothing happens. The cursor should offer a copy only where the drop would apply a category to at least one entry, and show refusal otherwise. Drags that the drop handler deliberately skips as OLE data must keep today's cursor. A results-list payload with a malformed id should be refused as a whole instead of throwing. Valid drops must apply as now.

The two drag handlers in this tree view answer the same question in different ways. `OnDragOver` refuses waveform drags and then sets `DragDropEffects.Copy` whenever `e.Source` is a `Control`. `OnDrop` is much stricter: it needs at least one file or id, and it needs the `DataContext` of the source control to be a `UCSRoot` or a `UCSItem`. Everything between those two rules is a drag that looks accepted and then silently does nothing.

The clearest case is a plain text drag. With the text "hello" held over a `UCSItem`, the present drag-over reports Copy. On release, the text does not start with "ResultsList---", both lists stay empty, and no call is scheduled. The same happens with a dragged folder, because only an `IStorageFile` is collected, and with a valid file released over a part of the tree whose `DataContext` is not a node.

The root cause is that the acceptance rule exists only inside the body of `OnDrop`, mixed with the collecting and the scheduling. Copying the conditions into `OnDragOver` would fix the cursor today, but the two copies could drift apart again. I prefer a single method, `TryReadDrop`, that takes the event arguments and yields the node and the number of entries, and returns true only when that number is above zero. Both handlers then call it, so the cursor and the drop follow one rule.

Looking at what the drop really uses makes that method small. The list `sfiles` holds unescaped or local paths, and `sIds` holds parsed numbers, yet only their `Count` ever reaches `ApplyUCSToFiles`. The path work is discarded. A count is therefore all that has to be computed, and `CountDropEntries` can count the `IStorageFile` items directly. That matters more now, because drag-over is raised repeatedly while the pointer moves and should not build path strings each time.

I also want the cheap test first. `TryReadDrop` looks at the node before it touches the data, so moving over an area without a node never enumerates the dragged files. Over a node the files are counted again on each event. I considered remembering the count for the duration of a drag, but that needs state that must be reset on leave and on drop, and a stale count would bring back a misleading cursor. A type check per item is an acceptable price.

The precedence between formats has to survive. Today the text is used only when the data has no `DataFormats.Files`, and a file list that yields nothing does not fall back to the text. `CountDropEntries` returns straight from the files branch, so a folder-only drag that also carries text still counts as zero. A null file list also gives zero, which matches the empty array used at present.

For the text payload, take "ResultsList---12---34". The present code splits it into three segments, parses 12 and 34 and passes 2. The new code skips the first segment, checks that both others parse as `long`, and also passes 2. The bare prefix "ResultsList---" leaves one segment after empty entries are dropped, so the count is 0 in both versions and nothing is applied.

A malformed id needs a decision. With "ResultsList---12---x", `long.Parse` throws a `FormatException` out of the drop handler today. If drag-over used the same parsing, the exception would already fire while the pointer is moving, which is worse. I use `long.TryParse` and treat the whole payload as unusable, so the count is 0. Counting only the good ids would pass 1 for a payload that names two entries, and a wrong number is harder to notice than a refused drop.

OLE data needs an exception. On platforms other than macOS, `OnDrop` returns early when the runtime type name contains "OleDataObject", and it does so without marking the event handled. Something further up probably takes those drops. If drag-over applied the new rule to them, it could refuse a drag that another handler would accept. I therefore move that condition into `IsSkippedOleData`, use it in both handlers, and let drag-over keep offering Copy over any `Control` for this data.

For everything else, drag-over now always assigns a value. Previously, a source that was not a `Control` left `DragEffects` as it came in. Now such a source has no node, so the result is `DragDropEffects.None`. That is consistent with the drop, which also applies nothing unless the source is a `Control`. I do not set `Handled` in drag-over, because it does not do so now and a parent may depend on seeing the event.

There is one side effect to be aware of. `OnDrop` sets `ResultsViewModel.Instance.IsFromUCS` before any early return, so even ignored drops raise that flag today. Some platforms probably do not deliver a drop at all when the last drag-over answered None, and there the flag will no longer be raised for a refused drag. Since nothing is applied in those cases, I consider that harmless, but the readers of the flag still have to be checked. The assignment itself stays where it is.

On the applying side, the two scheduled blocks differ only in the type of the node, and each one chooses again between two counts. With a single count, one scheduled closure is enough. I keep the separate `UCSRoot` and `UCSItem` branches, because `ApplyUCSToFiles` is called with each of these types and may be overloaded. I also keep `UCSRoot` first, and write it as an if and else-if pair, so the order of the checks is the same as today. The call still runs on `RxApp.MainThreadScheduler`.

A few smaller things follow from this. The local `content` is read from the data and never used, so it goes away together with the lists, and `System.Collections.Generic` is no longer needed here. The description at the top of the file speaks of collecting paths and ids, so it has to say that entries are counted and that drag-over follows the drop. The constructor and `SetupDnD` keep their names and signatures, and the app tests that look up `UCSTreeView` among the visual descendants are unaffected.

Tests should raise drag-over on a control bound to a `UCSItem` and check the effect: Copy for one file and for "ResultsList---12---34", None for "hello", for a folder alone and for "ResultsList---12---x". The file case should be repeated over a control without a node and expect None. On the drop side, two files and a folder should still lead to a call with 2, for a root as well as for an item. The malformed payload should raise no exception and schedule nothing. A waveform drag should stay refused.

@@ -1,11 +1,11 @@
 /*
  * Handles drag-and-drop onto the tree view and the "more option" flyout of its items. The
  * constructor initializes the control and then registers drop and drag-over handlers on the
- * control itself. A drop collects either file paths from dragged storage items or numeric ids from
- * a text payload that starts with "ResultsList---". If the drop landed on a UCSRoot or UCSItem, it
- * schedules a call on the main-thread scheduler that passes that node and the number of collected
- * entries to the main view model. Drags flagged as coming from the waveform are refused by both
- * handlers.
+ * control itself. A drop counts either the dragged storage files or the numeric ids in a text
+ * payload that starts with "ResultsList---". If it landed on a UCSRoot or UCSItem, it schedules a
+ * call on the main-thread scheduler that passes that node and the count to the main view model.
+ * Apart from OLE data, which the drop skips, drag-over offers Copy only where such a call would
+ * follow. Drags flagged as coming from the waveform are refused by both handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +24,6 @@
 using elvezo.ViewModels.Documents;
 using ReactiveUI;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -78,6 +77,43 @@
         {
             var key = e.Key;
         }
+        /// <summary>
+        /// True for data that OnDrop leaves alone: on platforms other than macOS, data whose
+        /// runtime type name contains OleDataObject.
+        /// </summary>
+        private static bool IsSkippedOleData(DragEventArgs e)
+        {
+            return !Utils.IsMacOS() && e.Data.GetType().ToString().Contains("OleDataObject");
+        }
+        /// <summary>
+        /// Reads the node under the pointer and the number of dragged entries. Returns true only
+        /// when the node is a UCSRoot or UCSItem and there is at least one entry to apply it to.
+        /// </summary>
+        private static bool TryReadDrop(DragEventArgs e, out object? node, out int entryCount)
+        {
+            node = (e.Source as Control)?.DataContext;
+            // The data is only looked at when the node can take a drop, as this also runs on every
+            // drag-over.
+            entryCount = node is UCSRoot || node is UCSItem ? CountDropEntries(e) : 0;
+            return entryCount > 0;
+        }
+        private static int CountDropEntries(DragEventArgs e)
+        {
+            // Files take precedence; the text payload is read only when no file list is present.
+            if (e.Data.Contains(DataFormats.Files))
+            {
+                return e.Data.GetFiles()?.Count(file => file is IStorageFile) ?? 0;
+            }
+            string? text = e.Data.Contains(DataFormats.Text) ? e.Data.GetText() : null;
+            if (text == null || !text.StartsWith("ResultsList---"))
+            {
+                return 0;
+            }
+            // "ResultsList---12---34" splits into ["ResultsList","12","34"], which gives the ids 12
+            // and 34. A single non-numeric id makes the whole payload count as empty.
+            string[] ids = text.Split("---", StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+            return ids.All(id => long.TryParse(id, out _)) ? ids.Length : 0;
+        }
         private void SetupDnD()
         {
             // Drag over
@@ -89,10 +125,18 @@
                     e.DragEffects = DragDropEffects.None;
                     return;
                 }
-                // Copy is offered only when the event source is a Control; otherwise DragEffects
-                // is left as it came in.
-                if (e.Source is Control source)
-                    e.DragEffects = DragDropEffects.Copy;
+                // OnDrop passes this data on unhandled, so it is not judged by the rules of this
+                // tree: Copy is offered over any Control.
+                if (IsSkippedOleData(e))
+                {
+                    if (e.Source is Control)
+                        e.DragEffects = DragDropEffects.Copy;
+                    return;
+                }
+                // Copy is offered only where OnDrop would apply something.
+                e.DragEffects = TryReadDrop(e, out _, out _)
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
             }
             // Drop
             void OnDrop(object? sender, DragEventArgs e)
@@ -102,7 +146,7 @@
                 ResultsViewModel.Instance.IsFromUCS = true;
                 // On platforms other than macOS, data whose runtime type name contains
                 // OleDataObject is dropped without being marked handled.
-                if (!Utils.IsMacOS() && e.Data.GetType().ToString().Contains("OleDataObject"))
+                if (IsSkippedOleData(e))
                 {
                     return;
                 }
@@ -110,86 +154,24 @@
                 {
                     return;
                 }
-                List<string> sfiles = new List<string>();
-                List<long> sIds = new List<long>();
                 // Masking keeps only Copy: if the requested effects did not include Copy, the
                 // result is None.
                 e.DragEffects = e.DragEffects & (DragDropEffects.Copy);
-                string content = e.Data.GetText();
-                // Files take precedence; the text payload is read only when no file list is
-                // present.
-                if (e.Data.Contains(DataFormats.Files))
+                if (TryReadDrop(e, out object? node, out int entryCount))
                 {
-                    var fileN = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
-                    foreach (IStorageItem? file in fileN)
+                    // The call runs on the main-thread scheduler; the node and the count are
+                    // captured by the closure.
+                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                     {
-                        if (file is IStorageFile sFile)
+                        if (node is UCSRoot rootD)
                         {
-                            string fileP = Utils.UnescapeDataString(file.Path.AbsolutePath);
-                            if (file.Path.HostNameType != UriHostNameType.Basic)
-                            {
-                                fileP = file.Path.LocalPath;
-                            }
-                            sfiles.Add(fileP);
+                            MainWindowViewModel.Instance.ApplyUCSToFiles(rootD, entryCount);
                         }
-                    }
-                }
-                else if (e.Data.Contains(DataFormats.Text))
-                {
-                    string conn = e.Data.GetText();
-                    // "ResultsList---12---34" splits into ["ResultsList","12","34"], and the loop
-                    // starting at index 1 collects ids 12 and 34. A non-numeric segment makes
-                    // long.Parse throw.
-                    if (conn.StartsWith("ResultsList---"))
-                    {
-                        string[] conns = conn.Split("---", StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 1; i < conns.Length; i++)
+                        else if (node is UCSItem itemD)
                         {
-                            sIds.Add(long.Parse(conns[i]));
+                            MainWindowViewModel.Instance.ApplyUCSToFiles(itemD, entryCount);
                         }
-                    }
-                }
-                if (e.Source is Control ctrl)
-                {
-                    if (ctrl.DataContext is { } item)
-                    {
-                        // Nothing is applied when no files or ids were collected, or when the
-                        // target's DataContext is neither a UCSRoot nor a UCSItem.
-                        if (sfiles.Count > 0 || sIds.Count > 0)
-                        {
-                            if (item is UCSRoot rootD)
-                            {
-                                // The call runs on the main-thread scheduler, and the lists are
-                                // captured by the closure. When there are files, their count is
-                                // passed; otherwise the id count is used.
-                                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                                {
-                                    if (sfiles.Count > 0)
-                                    {
-                                        MainWindowViewModel.Instance.ApplyUCSToFiles(rootD, sfiles.Count);
-                                    }
-                                    else
-                                    {
-                                        MainWindowViewModel.Instance.ApplyUCSToFiles(rootD, sIds.Count);
-                                    }
-                                });
-                            }
-                            else if (item is UCSItem itemD)
-                            {
-                                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                                {
-                                    if (sfiles.Count > 0)
-                                    {
-                                        MainWindowViewModel.Instance.ApplyUCSToFiles(itemD, sfiles.Count);
-                                    }
-                                    else
-                                    {
-                                        MainWindowViewModel.Instance.ApplyUCSToFiles(itemD, sIds.Count);
-                                    }
-                                });
-                            }
-                        }
-                    }
+                    });
                 }
                 // Reached by every drop that passes the early returns, even when nothing was
                 // applied.
